Analysing a measured figure can fail outright, or quietly lose sides, when a side has no result expression or no length label of its own. A rectangle with only one length label throws. A polyline side beyond the last label disappears. A Nos measurement whose instance is linear crashes on circles, lines and rectangles. A linear-instance volume polyline whose result expression lacks a "*" (including the default "0") throws. Every side that has a length should still be listed, with an empty result expression or no label when that part is missing, instead of aborting or dropping it.

The analyzer builds two per-side sources before it builds items. The first is m_SidesResultExprs, filled by GetSidesResultExprs. The second is m_SideLabels, filled by GetLabels. Item construction then reads both by position: m_SidesResultExprs[0] and [1] for rectangles, [0] for circles and lines, [i] for polyline sides, and the same for m_SideLabels. Neither list is guaranteed to have the length that position assumes, and for some measurement types the result list is not built at all.

Look at the label side first. GetLabels only adds an insert whose label type is Length, so a rectangle carrying a single length label ends up with a one-element m_SideLabels. HandleRect then evaluates m_SideLabels[1]. The null check guards only against the list being absent, not against it being short, so ArgumentOutOfRangeException escapes from the constructor and the whole figure fails to analyse. That is a lot of damage for a missing label, which is purely decorative for the numbers.

The polyline does the same indexing inside a try/catch, and its comment says that a side whose result expression or label is missing is skipped. Take a closed four-vertex polyline whose m_L splits into four length pieces, with only three length labels. Today sides 0 to 2 become items and side 3 is silently dropped. Its ExprL was perfectly good. The per-side lengths no longer add up to the figure, even though the surface item is still there.

The result-expression side has its own holes. GetSidesResultExprs returns early for Nos measurements and leaves m_SidesResultExprs null. But m_InstncTypeIsLinear is decided by the instance job type when the measurement is not Linear. So a Nos measurement whose instance has a Length, Perimeter, Height or Sum job type is linear, and the circle, line and rectangle branches index a null list. The doc comment on GetSidesResultExprs claims that callers only index under m_InstncTypeIsLinear, as if that made it safe. The Nos early return breaks that promise.

GetSidesOfLinearVolumeR is worse, and its own comment admits it: figR must contain a "*", or Substring throws. GetVal reads a missing FigExprR as "0". For a volume polyline on a linear instance, IndexOf("*") gives -1 and Substring(0, -1) throws. That happens inside GetSidesResultExprs, which the constructor calls, so the figure cannot be analysed at all. An ArgumentOutOfRangeException leaves the constructor for what is really just "no per-side split is possible".

What I want is one rule. A side that has a length always becomes an item. If its result expression cannot be found it gets string.Empty, which DoCalc already turns into 0, the same thing non-linear instances get today. If it has no length label, Label is null, which the code already produces when there are no length labels at all. Both fallbacks already exist in the file. I only make them apply per side instead of per list.

To keep the indexing in one place, I add two small private lookups, SideResultExpr(i) and SideLabel(i). They do a bounds check and fall back to empty or null. SideResultExpr also returns string.Empty when the instance is not linear, so the m_InstncTypeIsLinear ternaries at the rectangle and polyline sites collapse into the call. The non-linear result stays string.Empty, as it is now. With the lookups in place, the polyline loop no longer needs its try/catch. The only things that could throw inside it were those two indexings, because figSpl[i] is already clamped by Math.Min and the Msrmnt2dFigAnalysisV2 constructor only assigns fields. Removing the catch-all also means a genuine bug there would surface instead of being swallowed.

For circles, ellipses, lines and arcs I use m_R directly rather than the lookup. When GetSidesResultExprs does build the list for those figures, it adds exactly m_R and nothing else. So m_InstncTypeIsLinear ? m_SidesResultExprs[0] : m_R is already m_R in every case that works today, and the line branch becomes m_InstncTypeIsLinear ? m_R : string.Empty. The difference shows only in the Nos case. There m_R is "1", and that is exactly what a single-figure Nos count should carry, rather than the empty string the generic fallback would give. A Nos circle on a Length instance goes from a NullReferenceException to ExprR "1".

For rectangles in the Nos-linear case I deliberately do not fall back to m_R. Giving "1" to both sides would count the figure twice. Both sides therefore get an empty result expression, and the area item keeps the string.Empty it already gets under a linear instance.

In GetSidesOfLinearVolumeR I return before the Substring when there is no "*". The list stays empty, and SideResultExpr hands every side an empty expression. The alternative, treating the whole figR as the area factor, would invent a split that the expression does not describe. An empty result is honest, and it matches what DoCalc would produce for an expression it cannot evaluate anyway. With figR "0", the code today throws from the constructor. Afterwards the polyline gets one Linear item per length piece with ValueR 0, plus its surface item.

I leave some behaviour unchanged. HandleRect still assumes m_L splits into at least two pieces; that is documented as a precondition of the format rather than a missing side. I also leave the rectangle branch of GetSidesResultExprs alone. When "2*(" is missing, StrUpToToken probably yields malformed side strings, but they evaluate to 0 rather than throwing, so no side is lost. The surface split in GetSidesOfLinearAreaR likewise never throws. Block inserts never touch either list. Three comments need to change to stay true: the polyline comment about skipped sides, the GetSidesResultExprs summary, and the Substring warning in the volume method.

For a caller the visible differences are these. Polylines can now produce more Linear items than before, one per length piece, with some carrying a null Label or an empty ExprR. Figures that used to throw from the constructor now yield items. The ReplaceVarsWithExpressions path in the analysis consumer already copes with an empty ExprR, because non-linear instances produce one today. Item order is unchanged: sides in index order, then the surface item.

Tests should cover the lookups' fallbacks and the recovered shapes. A rectangle with one length label should give three items, where the second Linear item has a null Label and ExprL "2*b". A polyline with fewer labels than sides should give every side, with trailing labels null. A linear-instance volume polyline whose FigExprR is absent should build without throwing, with ValueR 0 on each side. A Nos circle on a Length instance should give ExprR "1". On the value side, the existing unit test already pins that a broken expression evaluates to 0. DoCalc gives the same 0 for an empty expression, which is the property the empty fallback relies on, so the test should stay as it is.

@@ -96,8 +96,10 @@
                 {
                     ExprL = m_L,
                     ExprA = m_A,
-                    ExprR = m_InstncTypeIsLinear ? m_SidesResultExprs[0] : m_R,
-                    Label = m_SideLabels == null ? null : m_SideLabels[0]
+                    // A single-sided figure's side result is m_R itself, so a Nos measurement,
+                    // which builds no side list, still gets its "1".
+                    ExprR = m_R,
+                    Label = SideLabel(0)
                 });
 
             else if (m_Fig is vdLine || m_Fig is vdArc)
@@ -105,8 +107,8 @@
                 {
                     ExprL = m_L,
                     ExprA = m_A,
-                    ExprR = m_InstncTypeIsLinear ? m_SidesResultExprs[0] : string.Empty,
-                    Label = m_SideLabels == null ? null : m_SideLabels[0]
+                    ExprR = m_InstncTypeIsLinear ? m_R : string.Empty,
+                    Label = SideLabel(0)
                 });
 
             else if (m_Fig is vdInsert)
@@ -129,14 +131,14 @@
             Items.Add(new Msrmnt2dFigAnalysisV2(FigItemAnalysisType.Linear, m_Msrmnt.DecimalsNo)
             {
                 ExprL = "2*" + figSpl[0],
-                ExprR = m_InstncTypeIsLinear ? m_SidesResultExprs[0] : string.Empty,
-                Label = m_SideLabels == null ? null : m_SideLabels[0]
+                ExprR = SideResultExpr(0),
+                Label = SideLabel(0)
             });
             Items.Add(new Msrmnt2dFigAnalysisV2(FigItemAnalysisType.Linear, m_Msrmnt.DecimalsNo)
             {
                 ExprL = "2*" + figSpl[1],
-                ExprR = m_InstncTypeIsLinear ? m_SidesResultExprs[1] : string.Empty,
-                Label = m_SideLabels == null ? null : m_SideLabels[1]
+                ExprR = SideResultExpr(1),
+                Label = SideLabel(1)
             });
             Items.Add(new Msrmnt2dFigAnalysisV2(FigItemAnalysisType.Surface, m_Msrmnt.DecimalsNo)
             {
@@ -159,18 +161,14 @@
 
             for (int i = 0; i < len; i++)
             {
-                // A side whose result expression or label is missing is skipped, and the remaining
-                // sides are still added.
-                try
-                {
-                    Items.Add(new Msrmnt2dFigAnalysisV2(FigItemAnalysisType.Linear, m_Msrmnt.DecimalsNo)
-                    {
-                        ExprL = figSpl[i],
-                        ExprR = m_InstncTypeIsLinear ? m_SidesResultExprs[i] : string.Empty,
-                        Label = m_SideLabels == null ? null : m_SideLabels[i]
-                    });
-                }
-                catch (Exception) { }
+                // Every side with a length piece is listed. A side without its own result
+                // expression gets an empty one, and a side without a length label gets none.
+                Items.Add(new Msrmnt2dFigAnalysisV2(FigItemAnalysisType.Linear, m_Msrmnt.DecimalsNo)
+                {
+                    ExprL = figSpl[i],
+                    ExprR = SideResultExpr(i),
+                    Label = SideLabel(i)
+                });
             }
             Items.Add(new Msrmnt2dFigAnalysisV2(FigItemAnalysisType.Surface, m_Msrmnt.DecimalsNo)
             {
@@ -181,8 +179,32 @@
         }
 
         /// <summary>
-        /// m_SidesResultExprs stays null unless the instance is linear, so callers index it only
-        /// under m_InstncTypeIsLinear.
+        /// The result expression of side i, or an empty string when the instance is not linear or
+        /// GetSidesResultExprs produced none for that side.
+        /// </summary>
+        private string SideResultExpr(int i)
+        {
+            if (!m_InstncTypeIsLinear)
+                return string.Empty;
+            if (m_SidesResultExprs == null || i < 0 || i >= m_SidesResultExprs.Count)
+                return string.Empty;
+            return m_SidesResultExprs[i];
+        }
+
+        /// <summary>
+        /// The length label of side i, or null when fewer length labels were found.
+        /// </summary>
+        private vdInsert SideLabel(int i)
+        {
+            if (m_SideLabels == null || i < 0 || i >= m_SideLabels.Count)
+                return null;
+            return m_SideLabels[i];
+        }
+
+        /// <summary>
+        /// m_SidesResultExprs stays null for non-linear instances, Nos measurements and blocks, and
+        /// may hold fewer entries than the figure has sides, so it is read only through
+        /// SideResultExpr.
         /// </summary>
         private void GetSidesResultExprs()
         {
@@ -256,8 +278,11 @@
         {
             string figR = m_R;
             // Everything before the first "*" is the area factor, and each side becomes
-            // area*ROUND(...). figR must contain a "*", or Substring throws.
+            // area*ROUND(...). Without a "*" there is no area factor to split on, so the sides
+            // are left without result expressions.
             int indStart = figR.IndexOf("*");
+            if (indStart < 0)
+                return;
             string areaExpr = figR.Substring(0, indStart);
             figR = RemoveStartEndParentheses(figR.Remove(0, indStart + 1));
 
